Named parameter overloads built from an existing dictionary forget how that dictionary matches names. A caller who supplies a Dictionary, SortedDictionary or SortedList created with a case-insensitive StringComparer gets a case-sensitive copy, so names that worked in the source are no longer found. The copy should match names as its source does, including when entries are added later. Sources without such a comparer should behave as today.

The constructor that takes an `IDictionary<string, object>` hands it straight to `base(data)`. That base constructor copies keys and values but always takes the default string comparer, whatever the source was using. `FromIDictionary` goes through the same constructor whenever its argument is not already a `NamedParameterOverloads`, so both ways of converting lose the matching rule. Nothing fails at the conversion itself; the entry is simply missing later when someone asks for it with different casing.

Take a `Dictionary<string, object>` created with `StringComparer.OrdinalIgnoreCase` and holding "Port" with 8080. The source answers `ContainsKey("port")` with true. After `FromIDictionary`, the present code gives false for "port" and true only for "Port". With the comparer carried over, both return true and the value is 8080 either way. A plain dictionary holding the same entry keeps answering false for "port", before and after, because its own comparer is the default one.

I want the fix in the constructor rather than in `FromIDictionary`, since direct construction has the same fault and the factory then gets it for free. Making every instance case-insensitive would be simpler, but it is wrong: a source holding both "port" and "Port" is legal today and would start throwing on a duplicate key. Following the source avoids that, because its keys are already distinct under its own comparer. `IDictionary` exposes no comparer, so I have to look at the concrete type. `Dictionary` offers an equality comparer directly. `SortedDictionary` and `SortedList` offer only an ordering, which I reuse only when it is a `StringComparer`, as that defines equality too. An arbitrary ordering says nothing reliable about equality or hash codes, so there I fall back to null, which selects the default comparer.

Any other implementation of the interface also falls back to the default, as it does now. A null argument matches none of the type checks and still reaches the base constructor, which rejects it with an `ArgumentNullException` as before. `FromIDictionary` keeps returning the same object when it is given a `NamedParameterOverloads`. One consequence follows from the request: in a copy of a case-insensitive source, adding "PORT" next to "Port" through `Add` now throws, and the indexer overwrites the entry, just as the source would. Code that resolves constructor parameters probably looks names up through the dictionary itself and so benefits, but that still has to be checked.

A test should convert a case-insensitive source of each of the three types, through the constructor and through `FromIDictionary`, and look a name up in another casing. It should also pin down that a default dictionary with "port" and "Port" keeps both entries, that a sorted source with its default ordering stays case-sensitive, and that an existing `NamedParameterOverloads` comes back as the same reference.

@@ -90,17 +90,42 @@
         {
         }
 
+        /// <summary>
+        /// Copies the entries of an existing dictionary. Names are matched as the source matches them
+        /// where its comparer can be carried over, and with the default comparer otherwise.
+        /// </summary>
+        /// <param name="data">Names and values to copy</param>
         public NamedParameterOverloads(IDictionary<string, object> data)
-            : base(data)
+            : base(data, GetNameComparer(data))
         {
         }
 
         public static NamedParameterOverloads FromIDictionary(IDictionary<string, object> data)
         {
             // Returns the same object when it already is a NamedParameterOverloads, and otherwise
-            // copies the entries into a new one.
+            // copies the entries, along with the source's name matching, into a new one.
             return data as NamedParameterOverloads ??
                    new NamedParameterOverloads(data);
         }
+
+        private static IEqualityComparer<string> GetNameComparer(IDictionary<string, object> data)
+        {
+            var dictionary = data as Dictionary<string, object>;
+            if (dictionary != null)
+                return dictionary.Comparer;
+
+            // The sorted collections only expose an ordering. It can be reused when it is a
+            // StringComparer, because that defines equality as well.
+            var sortedDictionary = data as SortedDictionary<string, object>;
+            if (sortedDictionary != null)
+                return sortedDictionary.Comparer as StringComparer;
+
+            var sortedList = data as SortedList<string, object>;
+            if (sortedList != null)
+                return sortedList.Comparer as StringComparer;
+
+            // Null selects the default comparer.
+            return null;
+        }
     }
 }
